The electric energy estimate of a simulated route credits downhill stretches in full, whatever the vehicle can actually recover, so hilly tours look too cheap. Callers should be able to state how much braking energy is recovered, including none. Without such a statement, results stay as they are.

For each trip segment the work in `specificForces` is divided by `ELECTRIC_ENGINE_EFFICIENCY_FACTOR` and added to `energyConsumption`. That is right when the drive has to push, because losses raise the input energy. When the slope does the pushing, the work is negative and the same division makes the credit larger than the work itself. The comment already admits that negative work lowers the sum, while the diesel figure just below is clamped at zero. Nothing lets a caller say that a vehicle recovers only part of that energy, or none of it.

I considered clamping the electric sum the way the diesel sum is clamped, but that denies recovery to every vehicle and shifts existing figures. A plain on/off switch would keep the inflated credit whenever it is on. A nullable share, `RecuperationEfficiency`, covers both needs: zero means no recovery, a value up to one credits that part of the downhill work, and null keeps today's arithmetic. It sits beside `UseIntelligentRouting` as another public setting made before the run. The code that creates this simulation elsewhere sets only the route, so it stays on null and gets the same numbers.

Take a segment with 70000 J of work. Uphill it costs 70000 / 0.7, or 0.1 MJ, and that holds with or without the setting. Downhill, at -70000 J, the present line subtracts 0.1 MJ, so the two segments cancel out completely. With a share of 0.6 the downhill credit is 0.042 MJ and the pair costs 0.058 MJ; with a share of 0 the credit vanishes and the pair costs 0.1 MJ.

The share must apply only to negative work, otherwise climbs would become cheaper too. Work of exactly zero adds nothing either way. I document the 0 to 1 range on the property but do not enforce it. A test should pin a route with a descent steep enough to give negative work: null reproduces the current energy value, zero gives a higher one, a share in between lands between them, and the fuel figure is identical in all three.

@@ -90,6 +90,13 @@
 		/// Inteligente Routenführung einschalten.
 		/// </summary>
 		public bool UseIntelligentRouting { get; set; }
+
+		/// <summary>
+		/// Share (0 to 1) of the work released on downhill segments that an electric drive feeds
+		/// back into the battery; 0 means no recovery. When null, downhill work is divided by the
+		/// drive efficiency like any other work and credited in full. Does not affect fuel use.
+		/// </summary>
+		public double? RecuperationEfficiency { get; set; }
 
         /// <summary>
         /// Führt die Simulation des Clusters durch.
@@ -786,8 +793,16 @@
 					double specificForces = accelerationFactor * (this.vehicle.EmptyWeight + (double)wp1.LoadedWeight) * hypotenuse +  // climbing and rolling resistance
 						(ConsumptionConstants.AIR_DENSITY / 2) * ConsumptionConstants.AIR_DRAG_COEFFICIENT * ConsumptionConstants.VEHICLE_FRONT_AREA * Math.Pow(speedAvg, 2) * hypotenuse; // air drag
 					// Dividing by the drive efficiency gives input energy: 125493 J / 0.7 ≈ 0.179
-					// MJ. Negative downhill work is not clamped here, so it lowers the sum.
-					energyConsumption += specificForces / ConsumptionConstants.ELECTRIC_ENGINE_EFFICIENCY_FACTOR / 1000000; // in Megajoule
+					// MJ. Negative downhill work is not clamped here, so it lowers the sum; with
+					// RecuperationEfficiency set, only that share of it is credited.
+					if (specificForces < 0 && this.RecuperationEfficiency.HasValue)
+					{
+						energyConsumption += specificForces * this.RecuperationEfficiency.Value / 1000000; // in Megajoule
+					}
+					else
+					{
+						energyConsumption += specificForces / ConsumptionConstants.ELECTRIC_ENGINE_EFFICIENCY_FACTOR / 1000000; // in Megajoule
+					}
 					// Diesel input per segment is clamped at zero: 125493 J / 0.48 ≈ 0.261 MJ, and
 					// downhill segments with negative work add nothing.
 					fuelConsumption += Math.Max(specificForces / ConsumptionConstants.DIESEL_ENGINE_EFFICIENCY_FACTOR / 1000000, 0); // in Megajoule
